Converting a stored prestressing steel fails when a numeric property has the right value but a different numeric type. A diameter or unit mass held as the integer 15, or a wire count held as 7.0, ends in an InvalidCastException, although the number itself is unambiguous. Strand properties, relaxation ratios and shared material values should accept any built-in numeric type. A wire count must still be a whole number that fits an int, never a rounded one. Text and null must keep failing as now. The relaxation table's row and delta counts stay strictly int.

The prestress conversion takes each numeric property straight out of an object-typed Value with a cast, such as (double)diameterData.Value or (int)numberOfWires.Value. That looks like a numeric conversion, but on an object it is an unboxing, and unboxing wants the exact type. The summary above the method says as much: a boxed value of another numeric type throws InvalidCastException instead of being converted.

This is a poor fit for a flat list of named values. A property like Diameter, Area or UnitMass is often a round number, and whoever fills the list can easily put in the literal 15 where the property is a double. Nothing in an object-typed slot warns about that. The failure comes later, at the cast, and it concerns the storage type rather than the quantity.

Take a diameter entry whose Value is a boxed int 15. Under the present line, (double)diameterData.Value throws InvalidCastException and no strand comes back. Under the new line the value passes through a small conversion helper, is recognised as a built-in number, and Diameter becomes 15.0. A boxed double 15.2 gives 15.2 both before and after, so data that converts today gives the same properties.

The wire count is the mirror case. A Value of boxed double 7.0 fails today at the cast to int, and afterwards gives NumberOfWires the value 7. A Value of 7.5 fails today and must go on failing, because no strand has seven and a half wires and a quiet 8 would be worse than an exception.

The obvious shortcut is to call System.Convert.ToDouble and System.Convert.ToInt32 directly in every assignment. I reject that for two reasons. Given a null object, both return 0, so a null that throws today would turn into a strand with zero area. Given a string, they parse it by the current culture, so the text "1,5" could mean different numbers on different machines. Neither is asked for, and both would replace a loud failure with a wrong material.

So I put a test in front of the conversion: only the eleven built-in numeric types count as numbers. Everything else goes on to the same plain cast that stands there today. That keeps the failure modes intact, since null still throws NullReferenceException and text or a bool still throws InvalidCastException. It also means that anything the old cast accepted is still accepted, because the old cast remains the fallback.

For the integer property, ToInt32 has a further problem, which is rounding: it would turn 7.5 into 8. I therefore go through a double, compare it with its floor and check the int bounds before casting. NaN is caught by the floor comparison, because NaN is unequal to everything including itself, and the infinities are caught by the bounds. The exception type stays InvalidCastException, so code that catches it for a bad wire count keeps working, and the message now carries the offending number.

Going through double is safe for the integer types here. Every int is exactly representable as a double, and a long beyond the int range stays beyond it after conversion, so the bounds check still refuses it. A boxed int skips all of this and is unboxed directly, as today.

Float deserves a word. A boxed float 0.1f widens to the double nearest to what the float really holds, about 0.10000000149, not to 0.1. I leave that alone. Rounding through text to get a prettier number would be guessing at intent, and the error is far below anything that matters for a steel property. The helper's comment says so, to save someone a surprise when comparing values for equality.

The change has to reach every place that fills a double property, not only the obvious diameter and area. That means the remaining ECEN strand values, the Ratio and FinalRelaxation of each relaxation row, DeltaT and RelativeRelaxation in both the per-row and the common delta table, and Ro1000 of the user relaxation. It also covers the SIA strand values and the seven shared material values. If one were missed, the same entry list would work or fail depending on which property happened to be whole, which is harder to understand than today's uniform strictness.

I leave the relaxation table's counts out on purpose. RatioCount and its DeltaCount companions are not properties of the steel; they say how many numbered keys to look for, and they end up as loop bounds. A count of another type there suggests that the layout itself was put together wrongly, so being strict is reasonable. The summary has to state this split, because its present sentence about numeric casts becomes false for the properties and stays true for the counts.

The helpers are private static methods placed right after the conversion method, in the manner of the string-to-enum helpers that follow it. I write System.Convert in full, because a converter class may well have a member called Convert of its own, and the short name would then bind to that instead. The names of the two that convert start with ConvertNumber, which is specific enough that a clash with another part of the partial class is unlikely, though that is still worth a check when building. The concrete and reinforcement conversions in the same class probably have similar casts, but they are a separate matter and keep their behaviour.

A test should convert one ECEN and one SIA entry list twice, once with doubles and once with whole values boxed as int, and expect equal properties. A further case should include a relaxation row with an int ratio, so that the nested tables are covered, and a decimal or float somewhere in the shared values. For NumberOfWires I would pin 7, 7.0 and 7L as accepted, and 7.5, NaN and a long above int.MaxValue as InvalidCastException.

The negative cases matter just as much. A null Value on Area must still throw NullReferenceException rather than yield 0, and the text "15" must still throw InvalidCastException. Those two are what separates this from a blanket use of the Convert class, and they are what a later simplification would most easily break. A missing entry is a different matter from an entry with a null value, and it keeps returning null from the method because the checks for it are untouched.

@@ -22,9 +22,11 @@
 		/// Builds the element in three stages: country code, country-specific strand values, then
 		/// shared material values. It returns null when the country code entry is missing, when any
 		/// required strand entry is missing, or when any shared material entry is missing. A
-		/// country code other than ECEN or SIA throws. Each numeric cast unboxes the stored object,
-		/// so an entry must hold exactly a boxed double (or int, where cast to int); a boxed value
-		/// of another numeric type throws InvalidCastException instead of being converted.
+		/// country code other than ECEN or SIA throws. Numeric properties accept a boxed value of
+		/// any built-in numeric type; NumberOfWires must also be a whole number in the range of
+		/// int. Text throws InvalidCastException instead of being parsed. The row and delta counts
+		/// of the user relaxation table are plain casts, so those entries must hold exactly a
+		/// boxed int.
 		/// </summary>
 		private static IMprlElement ConvertMaterialPrestress(MprlElementData source)
 
@@ -80,17 +82,17 @@
 							return null;
 						}
 
-						ecenSteelStrand.Diameter = (double)diameterData.Value;
-						ecenSteelStrand.Area = (double)areaData.Value;
+						ecenSteelStrand.Diameter = MprlElementDataConverter.ConvertNumberToDouble(diameterData.Value);
+						ecenSteelStrand.Area = MprlElementDataConverter.ConvertNumberToDouble(areaData.Value);
 						ecenSteelStrand.CalculateDependentValues = (bool)calc.Value;
 
-						ecenSteelStrand.Fm = (double)fm.Value;
-						ecenSteelStrand.Fp01 = (double)fm01.Value;
-						ecenSteelStrand.Agt = (double)fr.Value;
-						ecenSteelStrand.Fr = (double)ft.Value;
-						ecenSteelStrand.Fpk = (double)fu.Value;
-						ecenSteelStrand.Fp01k = (double)fv.Value;
-						ecenSteelStrand.Epsuk = (double)fy.Value;
+						ecenSteelStrand.Fm = MprlElementDataConverter.ConvertNumberToDouble(fm.Value);
+						ecenSteelStrand.Fp01 = MprlElementDataConverter.ConvertNumberToDouble(fm01.Value);
+						ecenSteelStrand.Agt = MprlElementDataConverter.ConvertNumberToDouble(fr.Value);
+						ecenSteelStrand.Fr = MprlElementDataConverter.ConvertNumberToDouble(ft.Value);
+						ecenSteelStrand.Fpk = MprlElementDataConverter.ConvertNumberToDouble(fu.Value);
+						ecenSteelStrand.Fp01k = MprlElementDataConverter.ConvertNumberToDouble(fv.Value);
+						ecenSteelStrand.Epsuk = MprlElementDataConverter.ConvertNumberToDouble(fy.Value);
 						// These helpers treat unmatched text as a default member instead of
 						// failing. A null value passed through "as string" makes str.Equals throw,
 						// so these entries must hold strings.
@@ -99,7 +101,7 @@
 						ecenSteelStrand.Production = MprlElementDataConverter.ConvertProductionType(production.Value as string);
 						ecenSteelStrand.DiagramType = MprlElementDataConverter.ConvertReinfDiagramType(diagramType.Value as string);
 						ecenSteelStrand.RelaxationTableType = MprlElementDataConverter.ConvertRelaxationTableECENType(rela.Value as string);
-						ecenSteelStrand.NumberOfWires = (int)wires.Value;
+						ecenSteelStrand.NumberOfWires = MprlElementDataConverter.ConvertNumberToInt(wires.Value);
 
 						// The user relaxation table is read only when RatioCount exists and is
 						// above zero. Rows use keys UserTableRelax.{i}.Ratio, .Final and
@@ -133,8 +135,8 @@
 								if (ratio != null && final != null)
 								{
 									var subtable = new MprlRatioRelaxationTable();
-									subtable.Ratio = (double)ratio.Value;
-									subtable.FinalRelaxation = (double)final.Value;
+									subtable.Ratio = MprlElementDataConverter.ConvertNumberToDouble(ratio.Value);
+									subtable.FinalRelaxation = MprlElementDataConverter.ConvertNumberToDouble(final.Value);
 									ecentable.RatioTable.Add(subtable);
 									// Without a DeltaCount entry the row is kept with an empty
 									// DeltaTable.
@@ -155,8 +157,8 @@
 											if (relaxation != null && time != null)
 											{
 												var subsubtable = new MprlRatioDeltaTable();
-												subsubtable.DeltaT = (double)time.Value;
-												subsubtable.RelativeRelaxation = (double)relaxation.Value;
+												subsubtable.DeltaT = MprlElementDataConverter.ConvertNumberToDouble(time.Value);
+												subsubtable.RelativeRelaxation = MprlElementDataConverter.ConvertNumberToDouble(relaxation.Value);
 												subtable.DeltaTable.Add(subsubtable);
 											}
 										}
@@ -180,8 +182,8 @@
 									if (relaxation != null && time != null)
 									{
 										var subsubtable = new MprlRatioDeltaTable();
-										subsubtable.DeltaT = (double)time.Value;
-										subsubtable.RelativeRelaxation = (double)relaxation.Value;
+										subsubtable.DeltaT = MprlElementDataConverter.ConvertNumberToDouble(time.Value);
+										subsubtable.RelativeRelaxation = MprlElementDataConverter.ConvertNumberToDouble(relaxation.Value);
 										ecentable.CommonDeltaTable.Add(subsubtable);
 									}
 								}
@@ -203,7 +205,7 @@
 						{
 							var ecenRelaxation = new MprlRelaxationUserECEN();
 							ecenRelaxation.RelaxationClass = MprlElementDataConverter.ConvertRelaxationClassType(classData.Value as string);
-							ecenRelaxation.Ro1000 = (double)ro1000.Value;
+							ecenRelaxation.Ro1000 = MprlElementDataConverter.ConvertNumberToDouble(ro1000.Value);
 							ecenSteelStrand.RelaxationUser = ecenRelaxation;
 						}
 
@@ -235,13 +237,13 @@
 							return null;
 						}
 
-						siaSteelStrand.Diameter = (double)diameterData.Value;
-						siaSteelStrand.Area = (double)areaData.Value;
-						siaSteelStrand.NumberOfWires = (int)numberOfWires.Value;
+						siaSteelStrand.Diameter = MprlElementDataConverter.ConvertNumberToDouble(diameterData.Value);
+						siaSteelStrand.Area = MprlElementDataConverter.ConvertNumberToDouble(areaData.Value);
+						siaSteelStrand.NumberOfWires = MprlElementDataConverter.ConvertNumberToInt(numberOfWires.Value);
 						siaSteelStrand.Type = MprlElementDataConverter.ConvertPrestressSteelTypeSIA(type.Value as string);
-						siaSteelStrand.Fpk = (double)fpk.Value;
-						siaSteelStrand.Fp01k = (double)fp01k.Value;
-						siaSteelStrand.Epsuk = (double)epsuk.Value;
+						siaSteelStrand.Fpk = MprlElementDataConverter.ConvertNumberToDouble(fpk.Value);
+						siaSteelStrand.Fp01k = MprlElementDataConverter.ConvertNumberToDouble(fp01k.Value);
+						siaSteelStrand.Epsuk = MprlElementDataConverter.ConvertNumberToDouble(epsuk.Value);
 						siaSteelStrand.SurfaceCharacteristic = MprlElementDataConverter.ConvertSurfaceCharacteristicTypeSIA(surfaceCharakteristic.Value as string);
 						siaSteelStrand.RelaxationTableType = MprlElementDataConverter.ConvertRelaxationTableSIAType(rela.Value as string);
 						siaSteelStrand.DiagramType = MprlElementDataConverter.ConvertReinfDiagramType(diagramType.Value as string);
@@ -278,13 +280,13 @@
 				// The parsed code is written back so the element carries the same country code
 				// that chose its branch.
 				mat.CountryCode = countryCode;
-				mat.E = (double)E.Value;
-				mat.G = (double)G.Value;
-				mat.Poisson = (double)Poisson.Value;
-				mat.SpecificHeat = (double)specificHeat.Value;
-				mat.ThermalConductivity = (double)thermalConductivity.Value;
-				mat.ThermalExpansion = (double)thermalExpansion.Value;
-				mat.UnitMass = (double)unitMass.Value;
+				mat.E = MprlElementDataConverter.ConvertNumberToDouble(E.Value);
+				mat.G = MprlElementDataConverter.ConvertNumberToDouble(G.Value);
+				mat.Poisson = MprlElementDataConverter.ConvertNumberToDouble(Poisson.Value);
+				mat.SpecificHeat = MprlElementDataConverter.ConvertNumberToDouble(specificHeat.Value);
+				mat.ThermalConductivity = MprlElementDataConverter.ConvertNumberToDouble(thermalConductivity.Value);
+				mat.ThermalExpansion = MprlElementDataConverter.ConvertNumberToDouble(thermalExpansion.Value);
+				mat.UnitMass = MprlElementDataConverter.ConvertNumberToDouble(unitMass.Value);
 				// An empty id is replaced with a new Guid, so converting the same id-less source
 				// twice gives two different ids; a set id is kept as is.
 				element.UniqueElementId = source.UniqueElementId == Guid.Empty ? Guid.NewGuid() : source.UniqueElementId;
@@ -295,6 +297,59 @@
 		}
 
 		/// <summary>
+		/// Reads a stored number as a double. A boxed double comes back unchanged and any other
+		/// built-in numeric type is converted, so an int 15 and a double 15.0 give the same
+		/// result. A float keeps the value it really holds, so 0.1f does not become exactly 0.1.
+		/// Text throws InvalidCastException and null throws NullReferenceException.
+		/// </summary>
+		private static double ConvertNumberToDouble(object value)
+		{
+			if (IsBuiltInNumber(value))
+			{
+				return System.Convert.ToDouble(value);
+			}
+
+			// System.Convert would turn null into 0 and parse text by the current culture, so
+			// everything that is not a number goes through the plain cast and fails there.
+			return (double)value;
+		}
+
+		/// <summary>
+		/// Reads a stored number as an int. Other built-in numeric types are accepted when they
+		/// hold a whole number in the range of int, so 7.0 gives 7; 7.5, NaN and values out of
+		/// range throw InvalidCastException, as does text. Null throws NullReferenceException.
+		/// </summary>
+		private static int ConvertNumberToInt(object value)
+		{
+			if (value is int || !IsBuiltInNumber(value))
+			{
+				return (int)value;
+			}
+
+			// System.Convert.ToInt32 would round 7.5 to 8, so the value is checked before the
+			// cast. NaN differs from itself and therefore fails the first comparison.
+			var number = System.Convert.ToDouble(value);
+			if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+			{
+				throw new InvalidCastException("The stored value " + number + " is not a whole number in the range of int.");
+			}
+
+			return (int)number;
+		}
+
+		/// <summary>
+		/// True for a boxed value of a built-in numeric type; text, bool, char and null give false.
+		/// </summary>
+		private static bool IsBuiltInNumber(object value)
+		{
+			return value is double || value is float || value is decimal
+				|| value is int || value is uint
+				|| value is long || value is ulong
+				|| value is short || value is ushort
+				|| value is byte || value is sbyte;
+		}
+
+		/// <summary>
 		/// Only the exact, case-sensitive texts "R" and "N" are recognized; every other text,
 		/// including "S", "r" or an empty string, yields S. A null argument throws.
 		/// </summary>
